Double-clicking a button such as Reload, Next Level or Level Selection runs its action twice, which can trigger two reloads or panel loads back to back. Buttons need an optional per-button cooldown that ignores repeated clicks for a short time after an accepted one. It should also work while the game is paused. Existing buttons must behave exactly as today unless the cooldown is set.

Every `OnClick` currently goes straight into the chain of name comparisons and runs the matching action. Nothing tracks when the button last fired. A quick double click on "Button - Reload" therefore calls `scriptLoader.panelControl.ReloadGame()` twice. The same happens with `LoadNextLevel()`, `ReloadSurvivalGame()` and the `LoadCustomPanel` calls. Those actions change scenes or panels, and running one a second time while the first is still under way is almost certainly unintended. NGUI sends one `OnClick` per click, so the component has to do the filtering itself.

I want an option, not a fixed behaviour change. I'll add a public `ClickCooldown` field in seconds, defaulting to 0. At 0 every click goes through as it does now. Some buttons are created in code with `AddComponent<ButtonsPC>()`, and some only set `IsSwitchButton`. Those keep working unchanged, and designers can set the cooldown in the inspector on the buttons that need it. A private `lastClickTime` starts at negative infinity, so the first click is never blocked. The check sits at the very top of `OnClick`, before the name chain. That means one guard covers every button name instead of being repeated in each branch.

I use `Time.realtimeSinceStartup` rather than `Time.time` for the clock. The options panel is likely shown over a paused game. If the game pauses by setting the time scale to zero, `Time.time` would freeze and a cooldown started there would never expire. Real time avoids that. The comparison lives in a small `IsCoolingDown` helper next to `OnClick`. It returns false right away when the cooldown is zero or negative, so a negative value simply disables the feature.

One edge case concerns branches with extra conditions. "Button - Level Selection Result" also requires `GetDataSaved()`, and "Button - Close Survival Result" requires `GetSkipEnabled()`. A click on those while the condition is false still records the time, so a retry within the cooldown is ignored. The cooldown is meant to be short, and telling accepted clicks apart from rejected ones would mean restructuring the whole chain, so I accept this trade-off. The press and release sounds in `OnPress` are left alone, so the player still hears feedback on an ignored click. The switch buttons' toggle sound is played inside `OnClick` and is skipped along with the toggle, which keeps the sound and the setting in step.

As an example, take `ClickCooldown` = 0.5 and clicks at real times 10.0 and 10.2 on "Button - Next Level". Today `LoadNextLevel()` runs twice. With the new lines the second click sees 0.2 < 0.5 and returns, and a click at 10.6 is accepted again. With `ClickCooldown` left at 0, both clicks still run. A test should cover three things: a zero cooldown never blocks, a click inside the window is dropped, and a click after the window fires.

@@ -10,6 +10,11 @@
 	private ButtonsLoaderPC scriptLoader;
 	
 	public bool IsSwitchButton;
+
+	// Minimum time in seconds between two accepted clicks; 0 accepts every click.
+	public float ClickCooldown = 0f;
+
+	private float lastClickTime = float.NegativeInfinity;
 
 	void Start () {
 		scriptLoader = (ButtonsLoaderPC)FindObjectOfType (typeof(ButtonsLoaderPC));
@@ -27,7 +32,21 @@
 		}
 	}
 
+	// True while the previous accepted click is still within ClickCooldown. Uses real time so the
+	// cooldown keeps running while the game is paused with a time scale of zero.
+	bool IsCoolingDown(){
+		if(ClickCooldown <= 0f){
+			return false;
+		}
+		return Time.realtimeSinceStartup - lastClickTime < ClickCooldown;
+	}
+
 	void OnClick(){
+		// Ignore repeated clicks so a double click cannot reload or change panels twice.
+		if(IsCoolingDown()){
+			return;
+		}
+		lastClickTime = Time.realtimeSinceStartup;
 
 		if (this.gameObject.name == "Button - Options") {
 			scriptLoader.options.DisplayOptions(true);
